Every accepted hit on the slot machines looks the same: a half-degree tilt swapping every tenth of a second, whether the hit-point pool is untouched or one hit from paying out. Players can't tell that their hits are adding up. Make the shake show progress: close to today's shake while the pool is nearly full, clearly stronger and faster as it drains, and strongest on the hit that wins. A new hit should take over from a shake still running. Designers need to tune both ends of the range in the inspector. Damage, rewards and the cooldown stay as they are.

The machines share one pool, slotsMaxHP, which defaults to 100, and an ordinary body hit takes 1 from it. That makes for a long run of hits before anything pays, and the only response to a single hit is the shake. The shake takes no input at all: it builds its rotation from a fixed 0.5f about z and waits a fixed 0.1f between swaps. The first hit and the ninety-ninth therefore look identical, although the second of those leaves the player one hit away from coins.

The information needed is already there. slotsCurrentHP against slotsMaxHP says exactly how drained the pool is, so I don't need another counter. I want a single number, 0 for a full pool and 1 for an empty one, which the shake turns into an angle and an interval. A number based on HP rather than on hits also suits weapon damage: LeftSlotMachHitScript passes GotHit a damage value picked by weapon level, so equal hit counts can mean very different progress.

Order matters in GotHit. At present the shake starts before iDamage is subtracted, which is harmless while the shake ignores the pool. If I read the pool at that point, the hit that wins would be shown with the strength of the state before it. So the subtraction has to come first. The shake must also start before the pool is refilled on a win, because a refilled pool would read as full and the winning hit would get the weakest shake of all. Starting it directly after the subtraction satisfies both.

The second thing to settle is overlap. The present comment says outright that a hit during a running shake starts a second Shake and that both write the same rotations until each ends. With one fixed angle that is tolerable, though two loops out of step can already pull against each other. With different angles and intervals it becomes visibly wrong: an older, weaker loop would keep overwriting the newer, stronger one, and the first loop to finish would set the machines upright in the middle of the other. The feature only reads properly if one shake runs at a time.

I therefore stop Shake by name before starting it again. The coroutine is already started by its string name, which is the form that StopCoroutine with a string works on, and StartCoroutine has a string form that carries one argument. When no shake is running, the stop does nothing. Cutting a shake off midway leaves no stale tilt, since the new one writes all three rotations before its first wait, and whichever shake runs last still ends by setting the machines upright.

I considered ignoring new shakes while one is running. That would also avoid the conflict, but it would swallow the feedback of the very hit that matters, including a winning one that lands shortly after another. Scaling the angle by the damage of the single hit is another option the parameter suggests, but it would show weapon strength and not closeness to the payout, which is the thing missing here.

For tuning I expose a tilt and an interval for each end of the range as public fields, next to the pool and reward settings that are already public. The full end keeps 0.5 degrees and 0.1 seconds. The empty end defaults to 2 degrees and 0.05 seconds, which I expect to be clearly visible without the machines seeming to topple. Everything between is a straight blend. A designer who prefers the constant shake can set both ends equal, so no separate switch is needed.

Take a full pool of 100 and a hit of 1. Today the tilt is 0.5 degrees and the swap comes every 0.1 seconds. With the new lines the pool is at 99, the drained share is 0.01, and the blend gives about 0.515 degrees and 0.0995 seconds, which nobody will tell apart from the old shake. At 51 left, a hit of 1 brings the pool to 50 and gives 1.25 degrees and 0.075 seconds, where today it would still be 0.5 and 0.1.

Now take 5 left and a weapon hit of 30. The pool goes to -25, and the raw share would be 1.25, pushing past the configured maximum. Clamping it to 1 gives exactly 2 degrees and 0.05 seconds, so an oversized hit looks like any other winning hit. A slotsMaxHP of zero or less would make the division meaningless; such a pool is empty after any positive damage anyway, so I treat it as fully drained.

The interval also feeds the loop counter. timer advances by a fixed 0.2f per pass, which is two waits of 0.1f. If only the waits got shorter, a drained pool would shake for about half as long, so timer has to advance by twice the interval actually used. The shake then still lasts about one second at either end. That coupling brings a trap: an interval of zero typed into the inspector would leave timer where it is, and the shake would go on until another hit replaced it. I put a floor of 0.02 seconds under the blended value to rule that out.

Some comments have to follow. The one in GotHit describing two shakes writing together becomes false, as does the one in Shake quoting ±0.5 degrees and 0.1 seconds, and the summary at the top should say that the shake grows as HP falls. GotHit keeps its signature and its damage arithmetic, so its caller is unaffected, and canBeHit is still cleared on each accepted hit.

A test should pin the share at the edges: 0.01 after one hit of 1 on a pool of 100, 1 when the pool lands on zero, and 1 again when it overshoots. In play mode I would check that a winning hit tilts the machines by emptyShakeAngle rather than fullShakeAngle, which guards the order of subtraction, shake and refill. I would also land a second hit during a shake and check that only the newer angle appears from then on, and that the machines end upright. Setting both intervals to zero and seeing the shake finish covers the floor.

@@ -1,7 +1,8 @@
 /*
  * Runs three slot machines and three animated people that share one hit-point pool. Body-part
  * triggers deal 1 damage; LeftSlotMachHitScript calls GotHit with weapon damage. Each accepted hit
- * shakes the machines and lowers HP, then canBeHit blocks further hits until hitCoolDown passes.
+ * lowers HP and shakes the machines, harder and faster the less HP is left, then canBeHit blocks
+ * further hits until hitCoolDown passes.
  * When HP reaches zero the pool refills, coins drop and the win animations play for three seconds
  * before StopWin reopens hits.
  */
@@ -29,6 +30,24 @@
 	float slotsCurrentHP;
 	public int maxReward = 15;
 	public int minReward = 3;
+
+	/// <summary>
+	/// Tilt in degrees, and seconds between swaps, of the shake for a pool that is still full.
+	/// </summary>
+	public float fullShakeAngle = 0.5f;
+	public float fullShakeInterval = 0.1f;
+
+	/// <summary>
+	/// The same two values for the hit that empties the pool. Hits in between blend the two ends by
+	/// the HP left; set both ends equal for a shake that never changes.
+	/// </summary>
+	public float emptyShakeAngle = 2.0f;
+	public float emptyShakeInterval = 0.05f;
+
+	/// <summary>
+	/// Shortest interval a shake uses, so that a zero in the inspector cannot keep it running.
+	/// </summary>
+	const float MIN_SHAKE_INTERVAL = 0.02f;
 
 	/// <summary>
 	/// Gates both hit paths; cleared on every accepted hit, set again by CanHitAgain or StopWin.
@@ -89,10 +108,12 @@
 	{
 		if(canBeHit)
 		{
-			// If a hit lands while a shake is running, a second Shake starts, and both write the
-			// same rotations until each ends.
-			StartCoroutine("Shake");
 			slotsCurrentHP -= iDamage;
+			// Only one shake runs at a time: a new hit replaces the running one, which would
+			// otherwise keep writing its own, weaker tilt. This has to happen before a win refills
+			// the pool, or the winning hit would get the weakest shake.
+			StopCoroutine("Shake");
+			StartCoroutine("Shake", GetDrainedShare());
 			canBeHit = false;
 			// With slotsMaxHP 100 and 1-damage body hits, the 100th accepted hit reaches 0 and
 			// wins.
@@ -117,11 +138,27 @@
 		canBeHit = true;
 	}
 
-	IEnumerator Shake()
-	{
-		// The machines tilt ±0.5 degrees about z, with the middle one opposite, swapping every 0.1
-		// seconds for about one second.
-		Vector3 euler = new Vector3(0, 0, 0.5f);
+	/// <summary>
+	/// How far the pool is drained: 0 when full, 1 when empty or overshot by the last hit.
+	/// </summary>
+	float GetDrainedShare()
+	{
+		// A pool without any HP is empty from the start.
+		if(slotsMaxHP <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - slotsCurrentHP / slotsMaxHP);
+	}
+
+	IEnumerator Shake(float iDrainedShare)
+	{
+		// The machines tilt back and forth about z, with the middle one opposite, for about one
+		// second. The more the pool is drained, the wider the tilt and the quicker the swaps.
+		float angle = Mathf.Lerp(fullShakeAngle, emptyShakeAngle, iDrainedShare);
+		float interval = Mathf.Lerp(fullShakeInterval, emptyShakeInterval, iDrainedShare);
+		interval = Mathf.Max(interval, MIN_SHAKE_INTERVAL);
+		Vector3 euler = new Vector3(0, 0, angle);
 		Quaternion pos = Quaternion.identity;
 		Quaternion neg = Quaternion.identity;
 		pos.eulerAngles = euler;
@@ -135,12 +172,13 @@
 			mach1.transform.rotation = pos;
 			mach2.transform.rotation = neg;
 			mach3.transform.rotation = pos;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(interval);
 			mach1.transform.rotation = neg;
 			mach2.transform.rotation = pos;
 			mach3.transform.rotation = neg;
-			yield return new WaitForSeconds(0.1f);
-			timer += 0.2f;
+			yield return new WaitForSeconds(interval);
+			// Two waits per pass, so quicker swaps do not shorten the shake.
+			timer += interval * 2.0f;
 
 		}
 		// Leaves all three upright when the shake ends.
